NumeroInicial and NumeroFinal accept negative numbers, which can never be document numbers, so a bad range can travel on unnoticed. Assigning a negative to either should fail at once with an out-of-range argument error and leave the record untouched. Null and zero must stay accepted.

Both setters do the same thing today: they call OnPropertyChanging with the old and new values, assign the field, and call OnPropertyChanged. Nothing looks at the value itself. Because the properties are int?, a typing slip or a bad subtraction that yields -5 is stored as readily as 5. With NumeroInicial at 10, assigning -5 announces the change and leaves the record holding -5. The mistake then surfaces only later, if at all, far from the code that made it.

I want the refusal in the setter, before OnPropertyChanging runs. If the check came after that call, whatever the hook does would already have happened for a change that never takes place. With the check first, the same assignment of -5 throws ArgumentOutOfRangeException carrying the offending value, NumeroInicial still reads 10, and neither hook is called. Silently turning a negative into null or zero would hide the caller's error, so I prefer the exception. The message names the property, since both setters would otherwise report the same thing.

I considered also refusing a NumeroFinal below NumeroInicial, but a setter is the wrong place for that. Moving a record from 1 to 5 over to 10 to 20 by assigning NumeroInicial first passes through 10 and 5, which is a legitimate intermediate state. Null has to keep working as the unset value, and it does: comparing a null int? with 0 using the less-than operator gives false, so no separate null test is needed. Zero looks doubtful as a document number, but existing code may use it as a placeholder, so I leave it alone.

One consequence needs checking: if stored rows are loaded through these properties, a row that already holds a negative number will now fail on load. A test should pin down, for each property, that -1 throws, that the previous value survives and no hook runs, and that null, 0 and 1 are stored as before.

@@ -207,7 +207,16 @@
 		public int? NumeroInicial 
 		{ 
 			get {return numeroInicial; } 
-			set { OnPropertyChanging("NumeroInicial", numeroInicial, value); numeroInicial = value; OnPropertyChanged("NumeroInicial"); } 
+			// A negative number is refused before either hook runs, so the record keeps its old
+			// value; null compares as false here and still clears the number.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "NumeroInicial must not be negative.");
+				}
+				OnPropertyChanging("NumeroInicial", numeroInicial, value); numeroInicial = value; OnPropertyChanged("NumeroInicial");
+			}
 		}
 		/// <summary>
 		/// Justificativa, XmlEnvio and XmlRetornoProcessamento are varchar with TamanhoSql 0,
@@ -257,7 +266,15 @@
 		public int? NumeroFinal 
 		{ 
 			get {return numeroFinal; } 
-			set { OnPropertyChanging("NumeroFinal", numeroFinal, value); numeroFinal = value; OnPropertyChanged("NumeroFinal"); } 
+			// Same check as in NumeroInicial: negatives are refused before the hooks, null is allowed.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "NumeroFinal must not be negative.");
+				}
+				OnPropertyChanging("NumeroFinal", numeroFinal, value); numeroFinal = value; OnPropertyChanged("NumeroFinal");
+			}
 		}
 	}
 
